Getting to a specific cue in the list takes too many keystrokes. The only keyboard movement the panel offers is one row up or down, plus Delete or Backspace to remove a cue. Digits typed while the list has focus do nothing. During a show, an operator who is told "go to cue 12" has to arrow through every row or reach for the mouse.

Typing a cue number while the list has focus should select that cue and scroll it into view. A quick typo should be correctable without risking a delete prompt. Owners of the panel should also be able to trigger the same jump from code.

Today `CueListView_KeyDown` does one thing. If the key is neither `Key.Delete` nor `Key.Back`, it returns at once. Otherwise it asks for confirmation and raises `CueDeleteRequested`. Movement by keyboard comes only from `SelectNext` and `SelectPrev`, which step the selected index by one and clamp at the ends. `SelectCue` can jump, but only by `Guid`, which is useless to a person at the keyboard. Each row's view model has a `CueNumber`, and the delete prompt shows it. It has to be a string, because the prompt's ternary pairs it with an interpolated string. That string is what an operator knows a cue by. Nothing in the panel lets anyone look a cue up by it.

What I want is type-to-jump. While the list has focus, a run of digits and periods typed quickly builds up a cue number, and after every key the selection moves to the best match. An exact match on `CueNumber` wins. If there isn't one, the first cue in display order whose number starts with what has been typed is used. The prefix fallback keeps the selection moving while someone is still typing. With cues "1", "2", "10", "12" and "30", typing 1 lands on "1" and typing 2 next lands on "12". Typing 3 alone finds no exact "3" and lands on "30". If nothing matches, the selection stays where it is, which is safer during a show than jumping somewhere arbitrary. The same lookup goes into a public `SelectCueByNumber(string)` that returns whether it found anything, next to `SelectCue`. A window-level shortcut or a remote command could then reuse it. Selecting through `CueListView.SelectedItem` also means `CueListView_SelectionChanged` raises `CueSelected` as it already does. So the main window sees a jump exactly as it sees an arrow-key or mouse selection, and nothing new needs to be wired up.

The typed number is held in a private buffer with a timestamp. If more than `CueNumberTypingTimeout` (1.5 seconds) has passed since the last digit, period or Backspace, the buffer is dropped before the new key is used. So a pause starts a fresh number. The timestamp starts at `DateTime`'s default, so the first key always starts fresh. I considered a `DispatcherTimer` to clear the buffer. A timestamp compared on the next key does the same job, with nothing to start, stop or dispose, and it needs no new dependency.

There is one trap. The grid rows are editable in edit mode, so there are probably text boxes inside the list. `KeyDown` bubbles, so a digit typed into a cell editor would reach `CueListView_KeyDown` and yank the selection to another row mid-edit. The new handling therefore returns early when `e.OriginalSource` is a `TextBoxBase`. That is why `System.Windows.Controls.Primitives` gets imported. I leave the existing Delete/Backspace path as it is. A text box generally marks those keys handled itself, and changing when deletes fire is not part of this feature.

I also skip the jump handling whenever Control, Alt or Shift is held. Shift matters because Shift with a top-row digit is punctuation on common layouts, not a digit. Control and Alt combinations belong to menus and shortcuts. Only the top-row digits, the numpad digits, `Key.OemPeriod` and `Key.Decimal` feed the buffer, so cue numbers like "1.5" can be typed. A small static `CueNumberChar` maps a `Key` to a `char?` using the contiguous `D0`–`D9` and `NumPad0`–`NumPad9` ranges.

Backspace needs care, because today it means "delete the selected cue". If someone mistypes "13" instead of "12", the natural correction is Backspace. Without special handling that would bring up the delete prompt for whatever row "13" matched. So while the buffer is live (non-empty and not expired), Backspace trims one character, re-runs the lookup on what remains if anything is left, and marks the key handled. It never reaches the delete branch. Once the buffer has expired, or was never started, Backspace behaves exactly as before. For example, type 1, 3, then Backspace within the window: the buffer goes "1", "13", "1", and the selection ends on cue "1" with no prompt. Press Backspace after a two-second pause instead and the buffer is cleared by the timeout, so the usual "Delete cue …?" confirmation appears.

Escape clears a live buffer and is marked handled. If the buffer is already empty, Escape passes through untouched. That way a list with nothing pending does not swallow Escape from whatever else listens for it.

All of this sits in a `TryHandleCueNumberKey` helper that reports whether it consumed the key. `CueListView_KeyDown` calls it first and returns if it did. The existing Delete/Backspace code stays below it unchanged. The doc comment on the handler currently says Delete or Backspace always leads to the prompt. That stops being true while a number is being typed, so I reword it to describe both behaviours.

`SelectNext` and `SelectPrev` are the other ways selection moves by keyboard, and the owner probably calls them for GO/back actions. If an operator types "1", steps down with one of them, then types "2" within the timeout, the buffer would read "12". That is surprising after an explicit step. Both methods therefore clear the buffer right before setting `SelectedIndex`, and a digit typed after a step always starts a new number.

Here is how the two paths compare on one input. With cues "1", "2", "10" and "12" and the list focused, pressing 1 then 2 currently does nothing in our handler: the first check sees a key that is neither Delete nor Back and returns. With the new code, the first key selects row "1" and scrolls to it, the second selects "12", and `CueSelected` fires for each change. Pressing Delete on "12" afterwards still prompts "Delete cue 12 – …" as before.

Among the edge cases, `SelectCueByNumber` trims both the argument and each `CueNumber` and compares case-insensitively, so stray whitespace in a cue number doesn't block a match. It uses `?.` on `CueNumber` in case a row has none. An empty or whitespace argument returns false without touching the selection. When the buffer matches nothing, it is kept rather than cleared, so Backspace can repair it. Cues added or removed while someone is typing are fine, because the lookup reads `Items` fresh on every key. Focus is unaffected, since only `SelectedItem` and `ScrollIntoView` are touched.

Nothing a caller relies on changes. No existing member is renamed or removes behaviour. `SelectedVm`, `Items` and the event signatures are untouched, and the Delete path is reachable exactly as before whenever no number is being typed.

Tests should pin down several things. An exact match beats a prefix match ("1" over "10"), and the prefix fallback follows display order. A non-matching number leaves the selection alone and returns false. Digits that originate in a text box are ignored. Shift-modified digits are ignored. Backspace with a live buffer trims it and never raises `CueDeleteRequested`, while Backspace after the timeout still prompts. `SelectNext`/`SelectPrev` reset the buffer so the following digit starts over.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,6 +37,12 @@
     // except the owning cue's own open one.
     private (Guid CueId, string Action)? _actionEditLock;
 
+    // Type-to-jump: digits and periods typed while the list has focus build
+    // up a cue number. A pause longer than the timeout starts a new number.
+    private static readonly TimeSpan CueNumberTypingTimeout = TimeSpan.FromSeconds(1.5);
+    private string _cueNumberBuffer = "";
+    private DateTime _cueNumberTypedAt;
+
     /// <summary>Toggle the edit grid between editable (edit mode) and
     /// read-only playback status (live view).</summary>
     public void SetEditMode(bool editable)
@@ -70,6 +77,26 @@
     {
         var match = Items.FirstOrDefault(v => v.Cue.Id == cueId);
         if (match != null) CueListView.SelectedItem = match;
+    }
+
+    /// <summary>
+    /// Selects the cue whose number equals <paramref name="number"/>, or, if
+    /// none does, the first cue in display order whose number starts with it.
+    /// The match is scrolled into view. Returns false and leaves the selection
+    /// alone when nothing matches.
+    /// </summary>
+    public bool SelectCueByNumber(string number)
+    {
+        var wanted = number.Trim();
+        if (wanted.Length == 0) return false;
+        var match = Items.FirstOrDefault(v => string.Equals(
+                        v.CueNumber?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                 ?? Items.FirstOrDefault(v => (v.CueNumber?.Trim() ?? "")
+                        .StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+        if (match == null) return false;
+        CueListView.SelectedItem = match;
+        CueListView.ScrollIntoView(match);
+        return true;
     }
 
     /// <summary>Scrolls the cue with the given ID into view without changing selection.</summary>
@@ -237,6 +264,8 @@
         int next = CueListView.SelectedIndex < count - 1
             ? CueListView.SelectedIndex + 1
             : CueListView.SelectedIndex;
+        // An explicit step ends any cue number being typed.
+        _cueNumberBuffer = "";
         CueListView.SelectedIndex = next;
         CueListView.ScrollIntoView(CueListView.SelectedItem);
     }
@@ -251,17 +280,23 @@
         int prev = CueListView.SelectedIndex > 0
             ? CueListView.SelectedIndex - 1
             : 0;
+        // An explicit step ends any cue number being typed.
+        _cueNumberBuffer = "";
         CueListView.SelectedIndex = prev;
         CueListView.ScrollIntoView(CueListView.SelectedItem);
     }
 
     /// <summary>
-    /// Delete or Backspace on the selected row: after a confirmation prompt, fires
-    /// <see cref="CueDeleteRequested"/> for the selected cue. Only fires while
-    /// the list itself receives the key.
+    /// Digits and periods jump to the cue with that number (see
+    /// <see cref="SelectCueByNumber"/>). While a number is being typed,
+    /// Backspace trims it and Escape clears it. Otherwise, Delete or Backspace
+    /// on the selected row fires <see cref="CueDeleteRequested"/> for the
+    /// selected cue after a confirmation prompt. Only fires while the list
+    /// itself receives the key.
     /// </summary>
     private void CueListView_KeyDown(object sender, KeyEventArgs e)
     {
+        if (TryHandleCueNumberKey(e)) return;
         if (e.Key != Key.Delete && e.Key != Key.Back) return;
         if (SelectedVm is not CueListItemVm vm) return;
         var prompt = string.IsNullOrWhiteSpace(vm.Cue.Label)
@@ -276,6 +311,56 @@
         // never travel on to other handlers.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Feeds the type-to-jump buffer. Returns true when the key was consumed
+    /// and must not reach the delete handling.
+    /// </summary>
+    private bool TryHandleCueNumberKey(KeyEventArgs e)
+    {
+        // Keys typed into an editable cell bubble up here too; leave those to the cell.
+        if (e.OriginalSource is TextBoxBase) return false;
+        // Modified keys are shortcuts or punctuation, not cue numbers.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)) != 0)
+            return false;
+
+        var now = DateTime.UtcNow;
+        if (now - _cueNumberTypedAt > CueNumberTypingTimeout) _cueNumberBuffer = "";
+
+        if (e.Key == Key.Escape && _cueNumberBuffer.Length > 0)
+        {
+            _cueNumberBuffer = "";
+            e.Handled = true;
+            return true;
+        }
+
+        // Backspace corrects a number being typed instead of prompting to delete.
+        if (e.Key == Key.Back && _cueNumberBuffer.Length > 0)
+        {
+            _cueNumberBuffer = _cueNumberBuffer[..^1];
+            _cueNumberTypedAt = now;
+            if (_cueNumberBuffer.Length > 0) SelectCueByNumber(_cueNumberBuffer);
+            e.Handled = true;
+            return true;
+        }
+
+        var ch = CueNumberChar(e.Key);
+        if (ch is null) return false;
+        _cueNumberBuffer += ch.Value;
+        _cueNumberTypedAt = now;
+        // A number that matches nothing keeps the buffer, so Backspace can repair it.
+        SelectCueByNumber(_cueNumberBuffer);
+        e.Handled = true;
+        return true;
+    }
+
+    private static char? CueNumberChar(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9         => (char)('0' + (key - Key.D0)),
+        >= Key.NumPad0 and <= Key.NumPad9 => (char)('0' + (key - Key.NumPad0)),
+        Key.OemPeriod or Key.Decimal    => '.',
+        _                               => (char?)null,
+    };
 
     // ── Context menu: clear a single cue-type's payload for this cue ────
 
